When connecting to the chosen COM port fails, the serial port view gives the user no explanation; the reason goes only to the trace log. Tell the user on screen which port was tried and why the attempt failed, so they can correct it without opening a log.

OnConnectClicked calls PresentationModel.Connect() and catches every exception, but all it does with one is pass Ex.Message to a warning trace. After that the handler writes its Stop trace and returns as if nothing had happened. The reason is known at that point and simply never reaches the person who clicked. Any other on-screen hint has to come through model properties, and those probably do not carry the exception text.

The catch block is the right place to act, because the exception is in hand there and the click handler runs on the UI thread. Letting the exception escape would hand it to the application's general error handling and skip the Stop trace, so I keep the catch and the warning and add a message box after them. An icon next to the button would need free space in a layout I would have to check, while a dialog does not. For the title I reuse the button's own text, which avoids a new resource string and suits whatever action the button was offering.

The port text and the button text are both read before the call, since Connect may change bound properties before it throws, and the message should describe what the user actually tried. Suppose COM3 is selected and Connect throws with the message "Access is denied.". Today that sentence lands in the trace and the screen shows nothing from this handler. With the change the trace still gets it, and a warning box reads "COM3: Access is denied.". If the combo box is empty, the box shows only "Access is denied.", without a stray colon in front.

The Stop trace now waits until the dialog is dismissed, which is acceptable for a failed attempt. The comment claiming that a failure is only traced becomes false, so it has to change too. A check should use a model whose Connect throws, once with a port selected and once without, and confirm that a successful Connect opens no dialog. It still has to be checked that the model does not already show its own dialog before rethrowing, or the user would see two.

@@ -146,13 +146,15 @@
         }
 
         /// <summary>
-        /// Any exception from Connect is caught and only traced as a warning with its message. A
-        /// failed connect therefore shows nothing extra here, and the visible outcome depends on
-        /// the bound model properties.
+        /// Any exception from Connect is caught, traced as a warning with its message and then
+        /// shown to the user together with the port that was tried.
         /// </summary>
         private void OnConnectClicked(object sender, EventArgs e)
         {
             Program.TraceMessDateTime(TraceEventType.Start, "Rs232View", "OnConnectClicked", "");
+            // Read before the attempt, because Connect may change the bound properties.
+            string portText = cbCOMPorts.Text;
+            string actionText = btnConnectRS232.ButtonText;
             try
             {
                 PresentationModel.Connect();
@@ -160,8 +162,19 @@
             catch (Exception Ex)
             {
                 Program.TraceMessDateTime(TraceEventType.Warning, "Rs232View", "OnConnectClicked", "", Ex.Message);
+                ShowConnectFailure(portText, actionText, Ex.Message);
             }
             Program.TraceMessDateTime(TraceEventType.Stop, "Rs232View", "OnConnectClicked", "");
+        }
+
+        /// <summary>
+        /// Shows why a connect attempt failed. The port is put in front of the reason unless no
+        /// port was selected.
+        /// </summary>
+        private void ShowConnectFailure(string portText, string caption, string reason)
+        {
+            string message = string.IsNullOrEmpty(portText) ? reason : portText + ": " + reason;
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
